Clicking a column header in the caller ID list does nothing, so in a long list finding a number or a name means reading every row. Clicking a header should sort the rows by that column, ignoring case, and clicking it again should reverse the order. Rows that are blank in that column belong at the bottom either way, and equal rows should follow the other column. Entries added or renamed while the list is sorted should land in their proper place. Until a header is clicked the order stays as today, and the list handed back to the caller keeps its own order.

The dialog already has a handler, lv_CIDs_ColumnClick, that takes ColumnClickEventArgs and has an empty body. The list's header clicks are probably routed to it already, since its neighbour lv_CIDs_DoubleClick follows the same naming and does real work by calling DoEditCID. So the hook exists and only the behaviour is missing: a user clicks Number or Name and the rows stay in whatever order they arrived or were added.

The simplest-looking route is to set the Sorting property on the ListView, but that orders by the item's own text, which is the first column. Each row is built from an array of cid.Number and cid.Name, so the name sits in SubItems[1] and would never be the sort key. A ListViewItemSorter with my own IComparer can look at either cell, and assigning a new one makes the list sort at once. Another route is to sort mCIDs and rebuild the rows, but that disturbs the list the dialog hands back and means rebinding every LVI. EditSite takes CIDList as its new list and loops over it, so I prefer to leave that order alone and move only the rows.

Moving rows is safe for the binding, because a sort rearranges the existing ListViewItem objects and does not create new ones. The reference stored in cid.LVI when an entry is added still points at the same item afterwards. Any lookup that compares those references is therefore indifferent to the row's position.

The comparer needs a rule for empty cells. New entries can be saved with only a number or only a name, and a plain text comparison would pile the blank names on top of an ascending list, which is the least useful place for them. I settle the blank case before applying the direction, so those rows go last both ways. When the two texts compare equal, the other column decides, always ascending. With exactly two columns, 1 - mColumn gives that other index. A null name is no trouble, since a subitem's Text comes back as an empty string.

Take three rows: 5550142 Baker, 5550107 adams, and 5550133 with no name. Today a click on Name leaves them exactly so. With the sorter, the first click gives adams, Baker, then the unnamed 5550133, because case is ignored. A second click gives Baker, adams, and again 5550133 at the bottom. A click on Number then starts ascending: 5550107, 5550133, 5550142.

Numbers are compared as text, so 5550142 comes before 911. For caller IDs that seems right to me: they are strings that may carry punctuation or leading zeros, and grouping by leading digits is how people look for them. Parsing them as integers would need a fallback for anything that is not purely digits. The direction needs no extra field on the form, as the current sorter remembers its column and whether it is ascending, and the handler asks it. A different column always starts ascending.

Two other places have to follow. DoEditCID writes the new name into SubItems[1], and changing a cell's text does not by itself make the list sort again; if adams becomes Clark under an ascending name sort, the row would stay above Baker. DoNewCID adds a row, which should also fall into place. Calling Sort() after each handles both, and with no sorter set it has nothing to order by, so an untouched dialog behaves as before. The edit path writes back only the name, so the Number cell does not change there; that is a separate matter and I leave it alone.

Tests should pin the comparer's order for mixed case, for blanks in both directions, and for ties on the name decided by number. On the form, I would check that a second click reverses, that switching columns resets to ascending, that a rename and an add land correctly, and that CIDList comes back in the same order after sorting. It is also worth deleting a row after a sort, to confirm that the right entry is marked.

@@ -116,6 +116,48 @@
 				{
 					mLVI = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column, ignoring case. Rows that are blank in that
+		/// column go last in either direction; ties follow the other column, ascending.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			int			mColumn;
+			bool		mAscending;
+
+			public RowSorter(int inColumn, bool inAscending)
+			{
+				mColumn = inColumn;
+				mAscending = inAscending;
+			}
+
+			public int Column
+			{
+				get { return mColumn; }
+			}
+
+			public bool Ascending
+			{
+				get { return mAscending; }
+			}
+
+			public int Compare(object inA, object inB)
+			{
+				ListViewItem a = (ListViewItem)inA;
+				ListViewItem b = (ListViewItem)inB;
+				string textA = a.SubItems[mColumn].Text;
+				string textB = b.SubItems[mColumn].Text;
+
+				if ((0 == textA.Length) != (0 == textB.Length))
+					return (0 == textA.Length) ? 1 : -1;
+
+				int result = string.Compare(textA, textB, true);
+				if (0 == result)
+					return string.Compare(a.SubItems[1 - mColumn].Text, b.SubItems[1 - mColumn].Text, true);
+				return mAscending ? result : -result;
 			}
 		}
 
@@ -230,6 +272,8 @@
 			// The entry's name and the row's Name column are both set from the second box.
 			cid.Name = gs2.String2;
 			lvi.SubItems[1].Text = cid.Name;
+			// Changing the text does not move the row by itself.
+			lv_CIDs.Sort();
 		}
 
 		protected void DoNewCID()
@@ -246,6 +290,7 @@
 			string[] items = { cid.Number, cid.Name };
 			cid.LVI = new ListViewItem(items);
 			lv_CIDs.Items.Add(cid.LVI);
+			lv_CIDs.Sort();
 
 			mCIDs.Add(cid);
 		}
@@ -406,6 +451,10 @@
 
 		private void lv_CIDs_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
+			// A second click on the same column reverses it. Only the rows move, not mCIDs.
+			RowSorter last = lv_CIDs.ListViewItemSorter as RowSorter;
+			bool ascending = (null == last || last.Column != e.Column || !last.Ascending);
+			lv_CIDs.ListViewItemSorter = new RowSorter(e.Column, ascending);
 		}
 
 		private void lv_CIDs_DoubleClick(object sender, System.EventArgs e)
